When a depth limiter grinding pass is aborted or one of its steps fails, the machine stays as it was at that moment: the pen can still be on the paper, the vacuum keeps running and a fast stop switched on for the pass stays on. Even a good pass leaves the grinding speed behind as the pen-down speed for whatever runs next. However a pass ends, the machine should be left safe and as it was set before. The original outcome must still be reported, and so must a speed that cannot be put back after an otherwise good pass.

The weak point is where the tidying up sits. Switching off the vacuum and releasing the fast stop are ordinary statements just before `return Result.OK`, and the comment above them says plainly that an earlier return skips them. The `finally` block below does only two things: it removes the abort handler and clears `m_IsAborted`. So the object leaves itself clean on every path, but it leaves the machine clean only on the best one.

The pen has the same problem. It is raised by a step in the normal sequence, so any return between lowering and lifting leaves it where it was. If the call with `PenState.Down` itself reports a failure, `Run` returns that result at once, and nothing makes sure that a pen which has moved part of the way comes up again.

The pen-down speed is a little different, because there even the good path leaves something behind. `TrajectoryVelocity_PenDown_mm_s` is overwritten in the shared settings object and pushed to the machine, and nothing on the success path writes the old value back. A grinding speed is chosen for abrading a limiter on paper. It is probably wrong for the next job that draws with the pen, and that job has no way of knowing that the value came from here.

Take an abort that arrives during the final lift, with a pen-up height of 40, a contact height of 42, a configured pen-down speed of 100 and a grinding speed of 20. At present the lift returns OK, the flag is seen and `Run` returns `Aborted` before `MoveAbsZ(0)`. The z-axis stays at the pen-up position, the vacuum runs on, the fast stop stays on if this pass switched it on, and the settings still say 20. With the new lines the same abort still gives `Aborted`, but the z-axis has gone to zero, vacuum and fast stop are off and the speed is 100 again.

The second case is a lowering that fails, with the same numbers. Today the failure result comes back with the speed at 20 and the pen somewhere between 40 and 42. Afterwards the caller gets the same failure result, but only once the pen has been sent up with height 40 and stroke 2, the z-axis has been sent to zero, and the speed has been written back as 100.

The obvious small fix is to repeat the cleanup in front of each return. I reject that because there are many returns, each would need a slightly different subset, and the next step added to the sequence would bring the fault back. The `finally` block already exists and already covers every exit, exceptions included, so the restoration belongs there.

For that block to act correctly it has to know how far the pass got. A failure before the pen is lowered must not cause a pen movement, and a fast stop that was already active must not be released. I therefore keep a small record per run, `MachineChanges`, created just before the `try`. It replaces the local `fastStopSwitched`, which cannot be reached from `finally`. I prefer this to more fields on the class, since a new record for each run cannot carry stale state into the next one.

Each entry is recorded before the machine call it belongs to. If `SetPenState2_5D` fails halfway, or switching on the vacuum throws, the change still counts as made and is undone. The cost is an occasional needless command to switch something off or raise the pen, which is much the better side to err on. The previous speed is likewise read before it is overwritten, so a failed push now puts the old value back into the settings, where today the new one stays.

Lifting the pen and sending the z-axis to zero become one operation, `retractPen`, used by the normal ending and by the restoration. Both steps are attempted even if the lift reports an error, because zero is the position the axis already goes to at the end of a good pass. The first failure is the one returned, so a failed lift is still reported as such. The pen flag is cleared at the start of the retraction, so a retraction that fails in the normal ending is not tried again on the way out.

Order matters as well. The pen comes up first, then the speed is put back, then vacuum and fast stop go off. That matches today's good path, with the speed fitted in between. The switching off sits in its own `finally`, so an exception while raising the pen does not leave the vacuum running. Removing the abort handler is wrapped in the same way, which keeps the existing guarantee that a later abort cannot touch the flag.

Results need some care. During the restoration after an abort or an error I deliberately ignore what the retraction and the speed reset return, because the caller should learn why the pass ended, not what went wrong while tidying up. After an otherwise good pass there is no earlier reason to protect. There, a speed that cannot be pushed back gives `SettingFailed`, since returning OK would hide that the machine may still run at the grinding speed.

One consequence deserves to be stated openly: an aborted pass now moves the machine once more before `Run` returns. The abort is cooperative, since the handler only sets a flag that is read between steps, and the movement goes away from the paper. Whether the controller accepts moves right after an abort still has to be checked on a machine. If it refuses them, the result is ignored and the pen is no worse off than today.

The setup controller's special functions and the operation process phase in the UI both construct `GrindDepthLimiter` with a controller and take the `Result` from `Run()`. Neither signature changes, so both go on compiling. What they can notice is a somewhat later return after an abort, the old pen-down speed after every pass, and the new reason for `SettingFailed`.

Tests should use a fake controller that records its calls. An abort during the lift must return `Aborted` with the z-axis at zero, vacuum off and speed 100. A failing lowering must return its own result and still produce one lift. A fast stop that was active beforehand must never be switched off, and a good pass must lift exactly once. Finally, a push that fails only on the way back must turn an otherwise good pass into `SettingFailed`, with 100 in the settings object.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. However the pass ends, the pen is retracted, the previous pen-down
+        /// speed is put back, and the vacuum and a fast stop switched on here are switched off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Run()
@@ -102,6 +103,10 @@
             // would otherwise stay subscribed after the finally block removed only one copy.
             m_Pritalio.AbortExecutionCalled += m_AbortExecutionEventHandler;
 
+            // Filled in step by step below, so the finally block undoes only what this run has
+            // really changed.
+            MachineChanges changes = new MachineChanges();
+
             try
             {
                 // Cleared inside the try so that an abort left over from an earlier run cannot end
@@ -129,18 +134,20 @@
                 }
 
                 m_Pritalio.ProcessingMode = ProcessingMode.None;
+                // Every change is recorded before the machine call, so a call that fails halfway is
+                // undone as well.
+                changes.IsVacuumOn = true;
                 m_Pritalio.VacuumCleaner.SetVacuumStatus(ExhaustState.On);
 
                 // Switch on fast stop if needed
-                bool fastStopSwitched = false;
                 // Fast stop is switched on only on a real machine, outside the service tool host,
-                // and when it is not already active; the local flag records this so that only a
-                // fast stop switched on here is switched off at the end.
+                // and when it is not already active; the change is recorded so that only a fast
+                // stop switched on here is switched off at the end.
                 if (m_Pritalio.ApplicationMode != ApplicationMode.Simulation
                     && m_Pritalio.Host != HostApplication.ServiceTool
                     && !m_Pritalio.Cover.IsFastStopActive)
                 {
-                    fastStopSwitched = true;
+                    changes.IsFastStopOn = true;
                     m_Pritalio.Cover.SwitchFastStop(true);
                 }
 
@@ -208,8 +215,9 @@
                 if (grindingVelocity_mm_s > 0)
                 {
                     // The change is written into the shared settings object and then pushed to the
-                    // machine. A failed push returns SettingFailed, and the settings object keeps
-                    // the new value.
+                    // machine. A failed push returns SettingFailed. The previous speed is kept, so
+                    // that it can be put back however the run ends.
+                    changes.PreviousPenDownVelocity_mm_s = this.m_Pritalio.PritalioSettings.TrajectoryVelocity_PenDown_mm_s;
                     this.m_Pritalio.PritalioSettings.TrajectoryVelocity_PenDown_mm_s = grindingVelocity_mm_s;
                     if (SettingSynchronization.setTrajectoryVelocityPenDown(this.m_Pritalio, this.m_Pritalio.PritalioSettings) != Result.OK)
                     {
@@ -218,7 +226,10 @@
                 }
 
                 // Lower pen onto paper
-                result = this.m_Pritalio.Pen.SetPenState2_5D(PenState.Down, thePenUpHeight_mm, theZHeight_mm - thePenUpHeight_mm);
+                changes.PenUpHeight_mm = thePenUpHeight_mm;
+                changes.PenStroke_mm = theZHeight_mm - thePenUpHeight_mm;
+                changes.IsPenLowered = true;
+                result = this.m_Pritalio.Pen.SetPenState2_5D(PenState.Down, changes.PenUpHeight_mm, changes.PenStroke_mm);
                 if (result != Result.OK)
                 {
                     return result;
@@ -267,8 +278,8 @@
                     }
                 }
 
-                // Lift pen
-                result = this.m_Pritalio.Pen.SetPenState2_5D(PenState.Up, thePenUpHeight_mm, theZHeight_mm - thePenUpHeight_mm);
+                // Lift pen and move z-axis to zero position
+                result = this.retractPen(changes);
                 if (result != Result.OK)
                 {
                     return result;
@@ -279,36 +290,30 @@
                     return Result.Aborted;
                 }
 
-                // Move z-axis to zero position
-                result = this.m_Pritalio.ZAxis.MoveAbsZ(0);
-                if (result != Result.OK)
-                {
-                    return result;
-                }
-
-                if (IsAborted)
-                {
-                    return Result.Aborted;
-                }
-
-                // The vacuum and fast-stop cleanup run only on the path that reaches this point;
-                // an earlier return skips them.
-                m_Pritalio.VacuumCleaner.ForceSwitchOff();
-
-                if (fastStopSwitched)
-                {
-                    m_Pritalio.Cover.SwitchFastStop(false);
+                // After a good pass, a pen-down speed that cannot be put back is reported.
+                if (this.restorePenDownVelocity(changes) != Result.OK)
+                {
+                    return Result.SettingFailed;
                 }
 
                 return Result.OK;
             }
             finally
             {
-                // unregister event handler that enables the machine 
-                this.m_Pritalio.AbortExecutionCalled -= this.m_AbortExecutionEventHandler;
-                // Unsubscribing here covers every return path inside the try, so an abort raised
-                // after Run leaves cannot set the flag.
-                this.m_IsAborted = false;
+                try
+                {
+                    // Runs on every return path, so an abort or a failed step leaves the machine
+                    // in the same state as a finished pass.
+                    this.restoreMachine(changes);
+                }
+                finally
+                {
+                    // unregister event handler that enables the machine 
+                    this.m_Pritalio.AbortExecutionCalled -= this.m_AbortExecutionEventHandler;
+                    // Unsubscribing here covers every return path inside the try, so an abort raised
+                    // after Run leaves cannot set the flag.
+                    this.m_IsAborted = false;
+                }
             }
         }
 
@@ -395,5 +400,88 @@
             // before the flag is seen, and Run then returns Aborted.
             m_IsAborted = true;
         }
+
+        /// <summary>
+        /// Lifts the pen and moves the z-axis to zero position.
+        /// </summary>
+        /// <param name="theChanges">Changes made by the current run.</param>
+        /// <returns>Result of the first step that failed, otherwise OK.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Result retractPen(MachineChanges theChanges)
+        {
+            // Cleared first, so a retraction that fails is not attempted a second time.
+            theChanges.IsPenLowered = false;
+
+            Result penResult = this.m_Pritalio.Pen.SetPenState2_5D(PenState.Up, theChanges.PenUpHeight_mm, theChanges.PenStroke_mm);
+            // The z-axis is moved even after a failed lift, to get the pen off the paper.
+            Result zAxisResult = this.m_Pritalio.ZAxis.MoveAbsZ(0);
+
+            return penResult != Result.OK ? penResult : zAxisResult;
+        }
+
+        /// <summary>
+        /// Puts back the pen-down speed that was set before the run, if the run has changed it.
+        /// </summary>
+        /// <param name="theChanges">Changes made by the current run.</param>
+        /// <returns>Result of the transfer to the machine.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Result restorePenDownVelocity(MachineChanges theChanges)
+        {
+            if (!theChanges.PreviousPenDownVelocity_mm_s.HasValue)
+            {
+                return Result.OK;
+            }
+
+            this.m_Pritalio.PritalioSettings.TrajectoryVelocity_PenDown_mm_s = theChanges.PreviousPenDownVelocity_mm_s.Value;
+            theChanges.PreviousPenDownVelocity_mm_s = null;
+            return SettingSynchronization.setTrajectoryVelocityPenDown(this.m_Pritalio, this.m_Pritalio.PritalioSettings);
+        }
+
+        /// <summary>
+        /// Undoes everything the run has changed on the machine and not yet undone itself.
+        /// </summary>
+        /// <param name="theChanges">Changes made by the current run.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreMachine(MachineChanges theChanges)
+        {
+            try
+            {
+                // Results are ignored here, because Run reports why the pass ended.
+                if (theChanges.IsPenLowered)
+                {
+                    this.retractPen(theChanges);
+                }
+
+                this.restorePenDownVelocity(theChanges);
+            }
+            finally
+            {
+                if (theChanges.IsVacuumOn)
+                {
+                    m_Pritalio.VacuumCleaner.ForceSwitchOff();
+                }
+
+                if (theChanges.IsFastStopOn)
+                {
+                    m_Pritalio.Cover.SwitchFastStop(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single run has changed on the machine and still has to undo.
+        /// </summary>
+        private class MachineChanges
+        {
+            // The height and stroke used for lowering, needed again to lift the pen.
+            public double PenUpHeight_mm;
+            public double PenStroke_mm;
+            public bool IsPenLowered;
+            public bool IsVacuumOn;
+            public bool IsFastStopOn;
+
+            // Null as long as the run has not changed the pen-down speed.
+            public double? PreviousPenDownVelocity_mm_s;
+        }
     }
 }
